The POST button in the Facebook server test scene can be pressed again while an earlier request is still waiting for the server. Each press starts another identical request, and the responses overwrite the result box in whatever order they arrive. The button should show when a request is in flight and refuse new presses until the server has answered, so the result box matches one clear request.

Today every press of POST in `OnGUI` calls `StartCoroutine (RequestGameSettingsInfo ())` unconditionally. The coroutine builds a `WWWForm`, creates a `WWW` and yields on it. Nothing records that a request is outstanding, so a second click 0.1 s later builds the same form and starts a second download. Both coroutines then write `result` and log their parsing, interleaved. The button looks the same whether the server is still working or not, so a tester cannot tell whether a click did anything.

I want a count of outstanding requests. The coroutine increments it just before creating the `WWW` and decrements it right after `yield return www;`. I use a counter rather than a bool because the coroutine has a second entry point: `GraphRequestHandler` starts it after a successful login, and that can overlap a manual POST. With a bool, the first request to finish would re-enable the button while the other is still running. The counter is lowered straight after the yield, before any JSON handling. The parsing indexes `json["result"]["Player"]` and can throw on an unexpected body, and the counter has to be back down before that can happen. While the count is above zero, `OnGUI` sets `GUI.enabled` to false around the POST button and labels it "POSTING...". It restores the previous `GUI.enabled` value afterwards, so the result box is drawn as before.

I do not block the login-triggered request. That call carries the freshly fetched `userId`, and dropping it because a pre-login POST is pending would lose the one request with a real "fi" value. Only the manual button is gated. The `result` text is also untouched. Writing a "waiting" message into it would change what the box shows after an empty or non-JSON reply, where `result` currently stays as it was.

There are two edge cases around Unity's lifecycle. If the GameObject is deactivated, Unity stops its coroutines, so their decrements never run and the button would stay disabled forever. Resetting the counter in `OnEnable` handles that. If only the component is disabled, coroutines keep running and may decrement after such a reset, so the decrement only happens while the count is above zero and can never go negative. Layout, labels of the other buttons and the form fields all stay as they are.

Example: click POST at time 0, then again at 0.1 s, against a server that answers at 0.5 s. Today two requests go out and `result` is written twice. After the change the first click raises the count to 1, the button reads "POSTING..." and ignores the second click, and at 0.5 s the count returns to 0 and the label is "POST" again. A scripted "click POST, wait 0.2" run still gets exactly one request, because the count starts at zero. A test could pin down that a second click within the wait sends no second request, and that the button is usable again after the reply, including an empty one.

@@ -8,12 +8,17 @@
 {
     private string result = string.Empty;
     private string userId = string.Empty;
+    // Number of RequestGameSettingsInfo calls still waiting for the server. While it is above
+    // zero the POST button is disabled so repeated clicks do not stack up identical requests.
+    private int pendingRequests = 0;
     /// <summary>
     /// Subscriptions made here are removed in OnDisable, so a disabled or destroyed component gets
     /// no login callbacks.
     /// </summary>
     void OnEnable ()
     {
+        // Coroutines stopped by deactivating the GameObject never lower the counter, so start clean.
+        pendingRequests = 0;
         // Listen to all important events to be informed of what's happening
         FacebookManager.sessionOpenedEvent += myLoginSucceeded;
         FacebookManager.loginFailedEvent += myLoginFailed;
@@ -88,11 +93,16 @@
         controlBound.x = 0;
         controlBound.y += controlBound.height;
         
-        if (GUI.Button (controlBound, "POST")) {
+        // While a request is in flight the button is disabled and says so.
+        bool waiting = pendingRequests > 0;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = !waiting;
+        if (GUI.Button (controlBound, waiting ? "POSTING..." : "POST")) {
             Debug.Log("About to Post");
             // POST can be pressed before login. In that case "fi" is sent as an empty string.
             StartCoroutine (RequestGameSettingsInfo ());
         }
+        GUI.enabled = wasEnabled;
         
         GUI.Box (new Rect (0, controlBound.y + controlBound.height, Screen.width, Screen.height - controlBound.y- controlBound.height), result);
     }
@@ -118,8 +128,12 @@
         // Only whether the token is empty is logged, not its value.
         Debug.Log ("Facebook.instance.accessToken: " + (string.IsNullOrEmpty (Facebook.instance.accessToken) ? "<empty>" : "<hidden>"));
         
+        pendingRequests++;
         WWW www = new WWW (url, form);
         yield return www;
+        // Lowered before parsing so a malformed reply cannot leave the POST button disabled.
+        if (pendingRequests > 0)
+            pendingRequests--;
         
         // An empty error string is treated the same as no error.
         if (www.error != null && www.error != string.Empty) {
